Some avatars are only offered for a period, and the avatar class already exposes a start and an end for them. Both always read 0, because neither is taken from the server entry, so a seasonal avatar looks the same as a permanent one. Please make an avatar carry the dates the server sends and be able to say, for a given server time, whether it is on offer, whether it has started or ended, and how long remains until either moment. An avatar with no usable dates must still load and count as always on offer.

The avatar declares `starts` and `ends` as longs with private setters, and their comments describe them as server epoch timestamps for date based avatars. Nothing gives them a value. `SetFromAvatarDictionary` goes from `highlight` straight to `selected` and finishes, with neither date touched, so both keep the language default of 0. The class promises information that it never delivers.

An example makes the gap plain. Take an entry with "starts" of "1700000000" and "ends" of "1700600000". Under the present lines the avatar comes out with `starts` 0 and `ends` 0, exactly like an entry that has no dates at all. With the new lines the same entry gives 1700000000 and 1700600000, and a screen that holds a server time can finally tell the two kinds of avatar apart.

Reading the values is only half of the need. If I stop there, every screen that cares about the period has to write its own comparison, and each has to decide what 0 means and whether the last moment counts. Those rules belong beside the two fields. So the avatar itself answers: `IsAvailableAt` for the whole question, `HasStartedAt` and `HasEndedAt` for the two halves, and `GetTimeUntilStartAt` and `GetTimeUntilEndAt` for a countdown. The whole question is built from the two halves, so the answers cannot drift apart.

All of these take the time as an argument instead of reading a clock. The comments say server epoch, and a player's device clock can be wrong or deliberately moved, so the device time is the wrong thing to compare against. Passing the time in also avoids a guess about the unit. The comments say epoch and UTC but not whether that is seconds or milliseconds. Comparing and subtracting work in either, as long as the caller passes the same unit, and the parameter comment on `IsAvailableAt` says so. Converting to `DateTime` inside the class would force me to pick one.

For the boundaries I treat the period as including its start and excluding its end. With the dates above, 1699999999 is not on offer and has 1 unit until the start. 1700000000 is on offer. 1700100000 is on offer with 500000 left. 1700600000 is no longer on offer and has 0 left. Excluding the end means that two avatars whose periods meet at the same timestamp never overlap, and that the countdown reaches 0 at the very moment the avatar goes.

A missing date has to mean no limit on that side. The value 0 is already what an avatar without dates carries, so I keep it as the marker and give it a name, `NoDateLimit`. An entry with only an end is on offer from the beginning until that end, and one with only a start is on offer from then on without limit. An entry with neither is always on offer, which suits permanent avatars and leaves their two fields at 0 as they are now.

The time until the end needs more care than the time until the start. With no start, or once it has passed, 0 is a truthful answer, because there is nothing to wait for. With no end, 0 would say that the avatar is just expiring, which is the opposite of the truth. So that method returns a nullable long, and null means that there is no end. A sentinel such as -1 would work too, but a caller could print it by accident, while the nullable type makes them deal with the case.

For parsing I go through `GetString` with an empty default and then `long.TryParse` with the invariant culture. The neighbouring `GetInt` looks tempting, but the fields are longs, and a timestamp in milliseconds does not fit in an int. A conversion that throws is also wrong here. An entry with an odd date loads today because the date is ignored, and one bad value should not start breaking the avatar. Text that is not a whole number, or a number of 0 or below, therefore becomes no limit. The cost is that a mistyped end leaves an avatar on offer too long, which I prefer to losing the entry.

Two assumptions about the data still have to be checked. I take the keys to be "starts" and "ends", since `selected` is stored under a key spelled like the field, and the dates probably follow the same habit. I also rely on `GetString` returning the text of a value that arrives as a JSON number. If it only hands back real strings, a numeric date would fall to the default and the avatar would stay unlimited, which is no worse than the present behaviour.

An end that lies before the start needs no special handling. With a start of 200 and an end of 100, time 150 has not started and time 250 has ended, so the avatar is never on offer. That is a sensible reading of a contradictory entry, and swapping the two values would only hide a mistake in the data.

For existing callers the visible difference is that `starts` and `ends` may now be nonzero after loading. The list feature fills avatars through `SetFromAvatarDictionary`, and the pictures on the profile and selection screens come from the image URL getters; neither needs to change. Nothing is hidden or filtered as a result of this work either. Whether a screen drops an expired avatar or shows it greyed out is a choice for that screen, which now has the means to make it.

Tests should pin the boundaries first: one unit before the start, the start itself, one unit before the end, and the end itself. Next come the open sides, with only a start, only an end and neither, including null from `GetTimeUntilEndAt` when there is no end. A third group should load entries whose dates are "soon", "-5" and "0", and check that loading succeeds and both fields read 0. One value beyond the int range, such as "1700000000000", guards against someone later narrowing the parse.

@@ -3,9 +3,11 @@
  * SetFromAvatarDictionary copies the entry's fields and fills in defaults for missing values. It
  * maps img_huge to imageBig, img_big to imageMedium and img_small to imageSmall. The URL getters
  * keep only the file name of the stored path and ask the active server config for its full path in
- * the avatar folder.
+ * the avatar folder. A date based avatar also carries a start and an end from the same entry, and the
+ * methods ending in At weigh a given server time against them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Wellezo.Casino;
 using Wellezo.Casino.Utility;
@@ -22,9 +24,13 @@
         private const string BigImageKey = "img_big";
         private const string SmallImageKey = "img_small";
         private const string SelectedKey = "selected";
+        private const string StartsKey = "starts";
+        private const string EndsKey = "ends";
 
         private const string DefaultAvatarId = "0";
         private const int DefaultDisplayOrder = 0;
+        // Value of starts or ends when the avatar has no limit on that side.
+        private const long NoDateLimit = 0L;
         private const string StringToReplaceImageUrl = "mobile";
 
         /// <summary>
@@ -50,11 +56,13 @@
         public bool highlight { get; private set; }
         /// <summary>
         /// type = Long, server epoch (UTC), timestamp for date based avatars - start
+        /// 0 when the avatar has no start.
         /// </summary>
         public long starts { get; private set; }
 
         /// <summary>
         /// type = Long, server epoch (UTC), timestamp for date based avatars - end
+        /// 0 when the avatar has no end.
         /// </summary>
         public long ends { get; private set; }
 
@@ -72,6 +80,9 @@
             // A missing display order becomes 0.
             displayorder = dictionary.GetInt(DisplayOrderKey, DefaultDisplayOrder);
             highlight = dictionary.GetBool(HighlightKey);
+            // A missing or unusable date becomes 0, which leaves that side of the period open.
+            starts = ReadDate(dictionary, StartsKey);
+            ends = ReadDate(dictionary, EndsKey);
             selected = dictionary.GetBool(SelectedKey);
         }
 
@@ -90,6 +101,59 @@
             return GetImageFullUrl(imageSmall);
         }
 
+        /// <summary>
+        /// true when the avatar is on offer at the given time. The start itself is on offer, the
+        /// end is not, and a missing start or end leaves that side open.
+        /// </summary>
+        /// <param name="serverEpoch">server time, in the same unit as starts and ends</param>
+        public bool IsAvailableAt(long serverEpoch)
+        {
+            return HasStartedAt(serverEpoch) && !HasEndedAt(serverEpoch);
+        }
+
+        public bool HasStartedAt(long serverEpoch)
+        {
+            return starts == NoDateLimit || serverEpoch >= starts;
+        }
+
+        public bool HasEndedAt(long serverEpoch)
+        {
+            return ends != NoDateLimit && serverEpoch >= ends;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the start, 0 when the avatar has started.
+        /// </summary>
+        public long GetTimeUntilStartAt(long serverEpoch)
+        {
+            return HasStartedAt(serverEpoch) ? 0L : starts - serverEpoch;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end, 0 when the avatar has ended and null when it
+        /// has no end.
+        /// </summary>
+        public long? GetTimeUntilEndAt(long serverEpoch)
+        {
+            if (ends == NoDateLimit)
+            {
+                return null;
+            }
+
+            return HasEndedAt(serverEpoch) ? 0L : ends - serverEpoch;
+        }
+
+        private static long ReadDate(CheckableDictionary dictionary, string key)
+        {
+            // Text that is not a positive whole number counts as no limit, so that one bad date
+            // does not stop the avatar from loading.
+            long date;
+            bool isNumber = long.TryParse(dictionary.GetString(key, string.Empty),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out date);
+
+            return isNumber && date > NoDateLimit ? date : NoDateLimit;
+        }
+
         private string GetImageFullUrl(string imageUrl)
         {
             // Only the last path segment is kept, so a stored 'a/b/c.png' becomes 'c.png'; any
